The Caltavel identities come as commands and replies, but nothing in the repository records which reply belongs to which command. The link exists only in the order of the registrations and in the wording of titles, and the wording breaks for the capabilities pair. Code that holds a command should be able to ask for its reply, and the reverse, and get a clear "none" for scan reports, the unspecified message and identities of other groups. The pairing should be stated once and also drive the registration. Existing titles, categories and registration order must stay as they are.

The Caltavel part of the table registers seven commands and seven replies, each as an independent Add call. A reader sees that CaltavelStopScan and CaltavelStopScanResponse belong together because they sit on neighbouring lines and because their names and titles resemble each other. The program sees none of that. What ends up in the dictionary is two unrelated keys with two unrelated tuples.

The existing comment in the method already hints at the weakness: request and reply are separate keys, so adding one without the other leaves the table with only half of the pair. Nothing catches that. It also means that anyone who wants to match a reply to the command that caused it, which is the natural question for a command and response protocol, has to write their own list somewhere else and keep it in step by hand.

The tempting shortcut is to work from the titles, since the summary says the reply is titled as the command plus Response. That holds for "Stop Scan" and "Stop Scan Response". It does not hold for the first pair: the command is "Capabilities Request" and the reply is "Capabilities Response". Appending the word to the command title gives "Capabilities Request Response", which is no title in this group. Display text is a poor key anyway, because someone may reword it for readers without thinking of a lookup. Deriving the link from member names has the same flaw, for the same pair.

So I want the pairing written down as identities, in one place. A small private nested class, CaltavelExchanges, holds a dictionary from command to reply with seven rows. The opposite direction is computed from it with ToDictionary and not typed a second time, so the two directions cannot disagree. That call needs System.Linq, which becomes one more using line. ToDictionary also refuses a repeated key, so two commands that claim the same reply fail at once and do not silently overwrite each other.

I consider filling the pairing as a side effect of the registration, with a helper that receives both identities and stores them as it goes. That makes the lookup depend on when the table is built. AddMessagesCaltavel is called from another part of this class, after the Internal and Altair groups, and the class has a static constructor, so the build probably happens during type initialization, but I would still have to check that. It would also mean writing to shared state from a method that today touches only the dictionary it is given.

Keeping the rows in a nested class avoids the question. A nested type has its own initialization, which runs when its fields are first used, whether that comes from the table build or from a lookup. A plain static field on the outer partial class would be weaker here: the order of field initializers across several files of a partial class is not something I want to rely on. Inside the nested class the order does matter, since the inverted dictionary reads the first one, so the two fields stand in that order and a comment says why.

For callers I add two public extension methods on MessageIdentity, TryGetCaltavelResponse and TryGetCaltavelCommand. Most identities have no counterpart, so the normal answer for a random identity is "none", and that should not be an exception. A bool with an out parameter says this plainly. Returning a bare identity would force me to choose some value as the marker for "nothing", and any member I picked could be mistaken for a real answer.

Take CaltavelStopScan as input. Under the present lines the only thing recorded for it is the tuple with "Stop Scan", an empty string and the Unspecified category, and nothing leads from there to the reply. Under the new lines TryGetCaltavelResponse returns true and sets response to CaltavelStopScanResponse, and TryGetCaltavelCommand on that reply returns true and leads back to CaltavelStopScan. The table entries for both still read "Stop Scan" and "Stop Scan Response".

Take CaltavelCapabilitiesRequest next, the pair that defeats the naming rule. The lookup gives CaltavelCapabilitiesResponse, because the row names both members outright. For CaltavelSpectrumScanReport both methods return false, as they do for the CDMA PN and LTE Cell ID reports and for UnspecifiedCaltavelMessage. Asking for the reply of a reply is also false: CaltavelStopScanResponse is a value in the first dictionary and not a key. On false the out parameter holds the default of MessageIdentity, which may well coincide with a real member, so the documentation warns against reading it.

The registration should use the same rows, otherwise I only add another list that can drift. AddCaltavelExchange takes the command and the two titles, fetches the reply from CaltavelExchanges and adds both entries, command first. A command with no row throws a KeyNotFoundException before anything of that pair is added, so a forgotten row shows up as soon as the table is built. The Adds themselves still throw on an identity that is already present.

I pass both titles in full and do not build the second from the first. A suffix rule would need an exception for the capabilities pair, and the literal texts stay easy to search for. The calls take the positions the separate Adds have now, with the scan reports left between them, so the entries go into the dictionary in the same sequence. That matters if some consumer enumerates the table, which I have not checked but see no reason to disturb. Looping over the seven rows would be shorter, but it would move the reports relative to the pairs.

Several comments become wrong and have to move with the code. The header says every method calls Add once per identity, which is no longer literally so for the pairs. The Caltavel summary claims that every reply is titled as the command plus Response, which is inaccurate already. The closing note says that a new identity needs its own Add call, and now a new command needs a row and a registration call, while a lone report still needs a plain Add.

One gap remains on purpose. A row that nobody registers gives a working lookup for two identities that have no titles from this method. I could check for that at run time, but the check would cost more than it protects in a list of seven, and a test covers it better.

A test should pin three things. First, all seven pairs resolve in both directions, with the capabilities pair named explicitly because it is the irregular one. Second, the three scan reports, the unspecified message, and some Internal and Altair identities return false from both methods. Third, every command and reply in the pairing still has its present title in the table, for example "Get Base Module Info" and "Get Base Module Info Response", which would also expose a row that is never registered.

@@ -1,7 +1,9 @@
 /*
  * Fills a lookup table that maps each MessageIdentity value to a tuple of display name, a second
  * string and a MessageIdentityCategory, with one group of identities per method. All three methods
- * take the same dictionary and call Add once per identity, passing it the result of CreateTuple.
+ * take the same dictionary, and each identity is added to it once with the result of CreateTuple.
+ * Caltavel commands are added together with their replies, and that pairing can also be looked up
+ * in either direction without going through the table.
  * The table is built by calling the methods in turn on one instance. Every entry pairs a literal
  * display name with string.Empty and MessageIdentityCategory.Unspecified. Because Add is used
  * rather than the indexer, an identity already present makes the call throw instead of replacing
@@ -9,10 +11,50 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace NORRIRA.IdentityRepository
 {
     public static partial class MessageIdentityExtensions
     {
+        /// <summary>
+        /// Finds the reply that belongs to a Caltavel command. Returns false for every identity
+        /// that is not such a command, including the scan reports and the replies themselves; the
+        /// value left in response then has no meaning.
+        /// </summary>
+        public static bool TryGetCaltavelResponse(this MessageIdentity command, out MessageIdentity response)
+        {
+            return CaltavelExchanges.ResponseByCommand.TryGetValue(command, out response);
+        }
+        /// <summary>
+        /// Finds the command that a Caltavel reply answers. Returns false for every identity that
+        /// is not such a reply; the value left in command then has no meaning.
+        /// </summary>
+        public static bool TryGetCaltavelCommand(this MessageIdentity response, out MessageIdentity command)
+        {
+            return CaltavelExchanges.CommandByResponse.TryGetValue(response, out command);
+        }
+        /// <summary>
+        /// States which Caltavel reply answers which command. It is a class of its own so that the
+        /// pairs are ready on first use, whatever the initialization order of the outer class.
+        /// </summary>
+        private static class CaltavelExchanges
+        {
+            internal static readonly IDictionary<MessageIdentity, MessageIdentity> ResponseByCommand =
+                new Dictionary<MessageIdentity, MessageIdentity>
+                {
+                    { MessageIdentity.CaltavelCapabilitiesRequest, MessageIdentity.CaltavelCapabilitiesResponse },
+                    { MessageIdentity.CaltavelQueryActiveModules, MessageIdentity.CaltavelQueryActiveModulesResponse },
+                    { MessageIdentity.CaltavelSelfNoiseTest, MessageIdentity.CaltavelSelfNoiseTestResponse },
+                    { MessageIdentity.CaltavelStopScan, MessageIdentity.CaltavelStopScanResponse },
+                    { MessageIdentity.CaltavelConfigureReceiver, MessageIdentity.CaltavelConfigureReceiverResponse },
+                    { MessageIdentity.CaltavelSoftwareVersion, MessageIdentity.CaltavelSoftwareVersionResponse },
+                    { MessageIdentity.CaltavelGetBaseModuleInfo, MessageIdentity.CaltavelGetBaseModuleInfoResponse }
+                };
+            // Must stay below ResponseByCommand, because static fields are initialized in the
+            // order they are written. A reply paired with two commands makes ToDictionary throw.
+            internal static readonly IDictionary<MessageIdentity, MessageIdentity> CommandByResponse =
+                ResponseByCommand.ToDictionary(exchange => exchange.Value, exchange => exchange.Key);
+        }
         /// <summary>
         /// Registers the identities whose member names start with Internal. Each display name is
         /// the member name with that prefix dropped, typed out as a literal rather than built from
@@ -106,9 +148,23 @@
             messageTable.Add(MessageIdentity.AltairUnspecifiedL3Message, CreateTuple("Unspecified Message", string.Empty, MessageIdentityCategory.Unspecified));
         }
         /// <summary>
-        /// Registers the Caltavel identities. Each command is listed next to its reply, and the
-        /// reply is titled as the command plus Response. The three scan reports have no paired
-        /// response entry.
+        /// Registers a Caltavel command and, right after it, the reply that CaltavelExchanges
+        /// pairs with it. A command without a pair there throws before either entry is added.
+        /// </summary>
+        private static void AddCaltavelExchange(
+            IDictionary <MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable,
+            MessageIdentity command,
+            string commandTitle,
+            string responseTitle)
+        {
+            MessageIdentity response = CaltavelExchanges.ResponseByCommand[command];
+            messageTable.Add(command, CreateTuple(commandTitle, string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(response, CreateTuple(responseTitle, string.Empty, MessageIdentityCategory.Unspecified));
+        }
+        /// <summary>
+        /// Registers the Caltavel identities. Each command is registered together with its reply
+        /// in one call. The unspecified message and the three scan reports belong to no pair and
+        /// are added on their own.
         /// </summary>
         private static void AddMessagesCaltavel(
             IDictionary <MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
@@ -116,37 +172,23 @@
             // This member name puts Unspecified before the group name, unlike the Altair members,
             // and its title is the bare word Unspecified.
             messageTable.Add(MessageIdentity.UnspecifiedCaltavelMessage, CreateTuple("Unspecified", string.Empty, MessageIdentityCategory.Unspecified));
-            // Request and reply are separate keys with separate titles, so adding one without the
-            // other leaves the table with only half of the pair.
-            messageTable.Add(MessageIdentity.CaltavelCapabilitiesRequest, CreateTuple("Capabilities Request", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelCapabilitiesResponse,
-                             CreateTuple("Capabilities Response", string.Empty, MessageIdentityCategory.Unspecified));
+            // Both titles are always given in full: this command is titled Request, so its reply
+            // is not simply the command title plus Response as it is for the other pairs.
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelCapabilitiesRequest, "Capabilities Request", "Capabilities Response");
             // The scan-report titles keep the technology acronym and the scanned quantity, such as
             // CDMA PN or LTE Cell ID, at the front.
             messageTable.Add(MessageIdentity.CaltavelCdmaPnScanReport, CreateTuple("CDMA PN Scan Report", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.CaltavelLteCellIdScanReport, CreateTuple("LTE Cell ID Scan Report", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelQueryActiveModules, CreateTuple("Query Active Modules", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelQueryActiveModulesResponse,
-                             CreateTuple("Query Active Modules Response", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelSelfNoiseTest, CreateTuple("Self Noise Test", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelSelfNoiseTestResponse,
-                             CreateTuple("Self Noise Test Response", string.Empty, MessageIdentityCategory.Unspecified));
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelQueryActiveModules, "Query Active Modules", "Query Active Modules Response");
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelSelfNoiseTest, "Self Noise Test", "Self Noise Test Response");
             messageTable.Add(MessageIdentity.CaltavelSpectrumScanReport, CreateTuple("Spectrum Scan Report", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelStopScan, CreateTuple("Stop Scan", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelStopScanResponse, CreateTuple("Stop Scan Response", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelConfigureReceiver, CreateTuple("Configure Receiver", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelConfigureReceiverResponse,
-                             CreateTuple("Configure Receiver Response", string.Empty, MessageIdentityCategory.Unspecified));
-            // The software version query and its reply follow the same command-then-Response
-            // pattern as the entries above.
-            messageTable.Add(MessageIdentity.CaltavelSoftwareVersion, CreateTuple("Software Version", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelSoftwareVersionResponse,
-                             CreateTuple("Software Version Response", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.CaltavelGetBaseModuleInfo, CreateTuple("Get Base Module Info", string.Empty, MessageIdentityCategory.Unspecified));
-            // This is the last entry. A new Caltavel identity would need its own Add call here,
-            // and its key must not already be in the table, or the Add throws.
-            messageTable.Add(MessageIdentity.CaltavelGetBaseModuleInfoResponse,
-                             CreateTuple("Get Base Module Info Response", string.Empty, MessageIdentityCategory.Unspecified));
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelStopScan, "Stop Scan", "Stop Scan Response");
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelConfigureReceiver, "Configure Receiver", "Configure Receiver Response");
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelSoftwareVersion, "Software Version", "Software Version Response");
+            // This is the last pair. A new command and its reply need a row in CaltavelExchanges
+            // and a call here, while an identity without a counterpart needs its own Add call. A
+            // key that is already in the table makes the Add throw in both cases.
+            AddCaltavelExchange(messageTable, MessageIdentity.CaltavelGetBaseModuleInfo, "Get Base Module Info", "Get Base Module Info Response");
         }
     }
 }
